Goo that the magnet grabs never gets collected. Once it touches the player it follows the Hit object for the rest of the level, it awards nothing, and it breaks if that object disappears. Goo should count as collected when it reaches the player: it pays out its collection points once, plays its effect where it is and then vanishes. Designers also want a crate that hides goo and pays a random goo bonus within the existing minimum and maximum. Existing crates, koinz and hazards must keep working exactly as they do today.

Today goo works only halfway. In HitMe, a goo object checks its overlap sphere only while a target exists, no scan is running and one of the two magnet flags is on. When it finds the Hit collider it stores that object in hitobj, sets isgoomagent and returns. LateUpdate then smooth-damps the goo toward hitobj every frame. Nothing ever clears isgoomagent, and the field comment says so. Nothing awards points and nothing ends the chase. The goo just rides along with the player for the rest of the level. The class already carries pointsgoocollection and the pointsminhiddengoo and pointsmaxhiddengoo pair, and probably nothing reads them yet. The collection step these values were meant for is the missing piece.

There is also a real fault in the present LateUpdate. It reads hitobj.transform.position without checking hitobj. If the Hit object is destroyed while a goo is attached, every later LateUpdate throws. If the object is only deactivated, the goo keeps chasing a frozen, invisible point.

For collection I want the natural rule. The goo counts as collected once the smooth-damp step brings it within a small distance of hitobj. I make that distance a public float next to the goo state, default 0.1, so designers can tune it per prefab in the same way they tune sphersize. I considered collecting at the moment of the grab in HitMe. That would remove the pull entirely, and the pull is the visible feedback that the magnet is working. Checking in LateUpdate after the move keeps the pull and decides collection on the position the goo actually reaches this frame.

The collection itself clears isgoomagent and hitobj, sets isDead and adds pointsgoocollection to Level.Manager.Player.earnpoints. It plays the effect if one exists and then deactivates the object, the way a loose koinz deactivates itself. The particle object is spawned unparented at the goo's starting position with z fixed at -2. A goo that has travelled would burst where it started, so before playing I move ParticleObj to the goo's current x and y and keep z at -2. Deactivating the goo does not affect the particle object because it is not parented. I guard on both EffectObj and ParticleObj so a goo without an effect simply disappears.

Points after game over would be wrong. HitMe already returns early on isGameOver, so I make the collection check in LateUpdate require !Game.Manager.isGameOver too. The movement itself still runs during game over exactly as it does now. I only withhold the payout.

For a missing target, LateUpdate first checks whether hitobj is null or not active in the hierarchy. In that case it clears isgoomagent and hitobj and returns. The goo then stays where it stopped, and isDead is still false, so a later magnet can grab it again through the existing path in HitMe. If the magnet runs out while a goo is in flight, the goo keeps flying. That matches today's behaviour, since LateUpdate never looked at the magnet flags, and it avoids goo freezing in mid-air. I state this in the updated isgoomagent comment.

The re-arm step at the end of HitMe needs attention. It clears isDead for every type except the four crates and koinz whenever the player is alive. A collected goo is deactivated, so its Update would not run again anyway. Still, leaving goo eligible for re-arming would contradict the idea that a goo pays once, and it could matter if something reactivates the object. So goo joins the excluded types, and the comment there now says that crates, koinz and collected goo stay spent.

The hidden-goo crate needs a new enum value. Inspector-set enums are serialised by number, so I append crategoo = 15 after goo = 14 and renumber nothing. Every object already placed keeps its meaning, and code that assigns types by name keeps working. The enum summary says four crate values share one branch, so it now says five, with a note that new values are appended.

Adding a fifth crate value exposes an awkward spot. The four-way crate condition is spelled out in full in Start, in the crate branch of HitMe and in the re-arm exclusion. If I add crategoo to three separate copies, one will eventually drift. I replace all three with a small private IsCrate helper that lists the five crate values. Start then gives a goo crate its CrateController and camera audio source. That is required, because ForCrate plays selfaudio and calls cratecontroller.SetAnimation for every crate. HitMe then pays the break points and calls ForCrate for it, and the re-arm step leaves it spent.

In ForCrate, the goo crate adds Random.Range(pointsminhiddengoo, pointsmaxhiddengoo + 1) to earnpoints. The int overload excludes its upper bound, and the maximum should be reachable, so the +1 is deliberate. It then runs CheckDialogueTrigger("crate") like the koinz and power-up crates do. I do not call hud.Manager.GetPowerUp for it. The kinds it is known to accept are "koinz" and "pwrup", and passing an unknown kind could misbehave in the HUD. After the new branch comes the existing comment and the SetAnimation call, which remain accurate and still run for every crate type.

Two examples. A goo pulled by a magnet and smooth-damped to within 0.08 units of hitobj changes nothing today: earnpoints stays where it was and the goo keeps following. With the new lines that frame adds 1 to earnpoints, bursts the effect at the goo's position, deactivates the goo and stops the chase. A crategoo crate with the defaults pays 15 break points in HitMe plus Random.Range(5, 11) in ForCrate, so 20 to 25 in total. It also plays the crate sound and animation and keeps isDead set afterwards.

The header comment and the isDead field comment both describe the old lifecycle. The header now says goo pays out when it reaches the player. The isDead comment now lists collected goo beside crates and koinz as staying spent. The LateUpdate comment about velocity restarting at zero each frame still holds and stays.

The lines that set types on goo, koinz, crates, enemies, coconuts, sharks, cats and whirlpools keep compiling and keep their numbers. Their behaviour is unchanged except that goo is now collected. A test should pin down several things: a goo placed next to a Hit object with the magnet on ends up inactive with earnpoints raised by exactly 1, and it does not pay twice; no payout happens while Game.Manager.isGameOver is true; destroying the Hit object mid-pull clears the chase without throwing; and a crategoo crate raises earnpoints by 20 to 25 inclusive and stays spent on a second overlap.

@@ -2,7 +2,8 @@
  * Each frame, this component checks an overlap sphere for a collider named "Hit" and applies the
  * outcome picked by the inspector-set type. Hazards kill, trap or knock back the player unless a
  * protection flag absorbs the hit. Crates and koinz add points, koinz, power-ups or Stickee
- * unlocks, and goo is pulled toward the player while a magnet is active. Update calls HitMe, which
+ * unlocks, and goo is pulled toward the player while a magnet is active and pays out once it
+ * reaches the player. Update calls HitMe, which
  * dispatches to AnimationAttack, WhirlpoolAttack or ForCrate, and ForCrate reaches SetPwrup,
  * SetStikee and SetEarnKoinz. Nearly all state lives on the shared Game, hud, Level and Stickeez
  * managers and in PlayerPrefs. Start must run before any crate is hit, because it caches the crate
@@ -14,8 +15,9 @@
 public class hitObstacles : MonoBehaviour
 {
 	/// <summary>
-	/// Picked per instance. The four crate values share one branch in HitMe and one set-up path in
-	/// Start; every other value is handled by its own branch or group of branches.
+	/// Picked per instance. The five crate values share one branch in HitMe and one set-up path in
+	/// Start; every other value is handled by its own branch or group of branches. New values are
+	/// appended so that numbers already stored on existing objects keep their meaning.
 	/// </summary>
 	public enum TypeList
 	{
@@ -33,7 +35,8 @@
 		cat = 11,
 		icycle = 12,
 		golem = 13,
-		goo = 14
+		goo = 14,
+		crategoo = 15
 	}
 
 	/// <summary>
@@ -43,7 +46,7 @@
 	public float sphersize = 0.05f;
 
 	/// <summary>
-	/// Set once a hit has been handled. For crates and koinz it stays set, so each one pays out
+	/// Set once a hit has been handled. For crates, koinz and collected goo it stays set, so each one pays out
 	/// once. For hazards the final step of HitMe clears it again while the player is alive.
 	/// </summary>
 	private bool isDead;
@@ -102,10 +105,16 @@
 	public int chapter = -1;
 
 	/// <summary>
-	/// Set when goo touches the player during a magnet; this class never clears it, so from then on
-	/// LateUpdate keeps moving the goo toward hitobj.
+	/// Set when goo touches the player during a magnet; from then on LateUpdate moves the goo toward
+	/// hitobj until it is collected or hitobj is gone, even if the magnet runs out on the way.
 	/// </summary>
 	private bool isgoomagent;
+
+	/// <summary>
+	/// Distance, in world units, between the goo and hitobj at which a pulled goo counts as
+	/// collected.
+	/// </summary>
+	public float goocollectdistance = 0.1f;
 
 	private GameObject hitobj;
 
@@ -116,7 +125,7 @@
 		isDead = false;
 		// Crate set-up only. The audio source is added to the main camera's object rather than to
 		// this object, and it is given the manager's crate sound.
-		if (type == TypeList.cratekoinz || type == TypeList.cratepwrup || type == TypeList.crateStikee || type == TypeList.cratenone)
+		if (IsCrate())
 		{
 			cratecontroller = GetComponent<CrateController>();
 			selfaudio = Camera.main.gameObject.AddComponent("AudioSource") as AudioSource;
@@ -143,11 +152,57 @@
 		// Runs after all Update calls, so the goo chases the Hit object's position for this frame.
 		// The velocity restarts at zero on every call, so each frame covers only part of the gap,
 		// with a smoothing time of 0.09 s.
-		if (isgoomagent)
-		{
-			Vector3 currentVelocity = Vector3.zero;
-			transform.position = Vector3.SmoothDamp(transform.position, hitobj.transform.position, ref currentVelocity, 0.09f);
-		}
+		if (!isgoomagent)
+		{
+			return;
+		}
+		// The Hit object can be destroyed or switched off while the goo is in flight; the goo then
+		// stays where it is and can be pulled again by a later magnet.
+		if (hitobj == null || !hitobj.activeInHierarchy)
+		{
+			isgoomagent = false;
+			hitobj = null;
+			return;
+		}
+		Vector3 currentVelocity = Vector3.zero;
+		transform.position = Vector3.SmoothDamp(transform.position, hitobj.transform.position, ref currentVelocity, 0.09f);
+		// No points are handed out after game over, so the goo just keeps following.
+		if (!Game.Manager.isGameOver && Vector3.Distance(transform.position, hitobj.transform.position) <= goocollectdistance)
+		{
+			CollectGoo();
+		}
+	}
+
+	/// <summary>
+	/// Pays out a pulled goo once: pointsgoocollection goes into earnpoints, the effect, if any,
+	/// bursts where the goo is collected, and the object is switched off so Update and LateUpdate
+	/// stop.
+	/// </summary>
+	private void CollectGoo()
+	{
+		isgoomagent = false;
+		hitobj = null;
+		isDead = true;
+		Level.Manager.Player.earnpoints += pointsgoocollection;
+		if (EffectObj && ParticleObj)
+		{
+			// The effect object is not parented, so it is moved to the goo before the burst and
+			// survives the goo being switched off.
+			Vector3 position = transform.position;
+			position.z = -2f;
+			ParticleObj.transform.position = position;
+			particlesystem.Play();
+		}
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True for every crate value. Crates share the set-up in Start and the break branch in HitMe,
+	/// and they stay spent after their first hit.
+	/// </summary>
+	private bool IsCrate()
+	{
+		return type == TypeList.cratekoinz || type == TypeList.cratepwrup || type == TypeList.crateStikee || type == TypeList.cratenone || type == TypeList.crategoo;
 	}
 
 	private void HitMe()
@@ -261,7 +316,7 @@
 					}
 					// Break points are added here, before ForCrate adds any bonus for the crate's
 					// content.
-					if (type == TypeList.cratekoinz || type == TypeList.cratepwrup || type == TypeList.crateStikee || type == TypeList.cratenone)
+					if (IsCrate())
 					{
 						Level.Manager.Player.earnpoints += pointsbreakcrates;
 						ForCrate();
@@ -289,8 +344,8 @@
 			}
 		}
 		// Re-arms hazards after a hit when the player survived, so the same hazard can hit again
-		// on later frames. Crates and koinz are excluded and stay spent.
-		if (hud.Manager.target != null && !hud.Manager.playerscript.isDead && isDead && !(type == TypeList.cratekoinz || type == TypeList.cratepwrup || type == TypeList.crateStikee || type == TypeList.cratenone || type == TypeList.koinz))
+		// on later frames. Crates, koinz and collected goo are excluded and stay spent.
+		if (hud.Manager.target != null && !hud.Manager.playerscript.isDead && isDead && !IsCrate() && type != TypeList.koinz && type != TypeList.goo)
 		{
 			isDead = false;
 		}
@@ -421,6 +476,13 @@
 		if (type == TypeList.crateStikee)
 		{
 			SetStikee(crateitem);
+		}
+		// A goo crate hides a random amount of goo worth pointsminhiddengoo to pointsmaxhiddengoo
+		// points, both ends included, then runs the crate dialogue check.
+		if (type == TypeList.crategoo)
+		{
+			Level.Manager.Player.earnpoints += Random.Range(pointsminhiddengoo, pointsmaxhiddengoo + 1);
+			CheckDialogueTrigger("crate");
 		}
 		// Every crate type, including cratenone, runs the crate animation; for cratenone this is
 		// the only effect beside the sound and the break points.
